A spin message can carry several events, but the Atw spin result only exposes bonus data from the first one. For a normal reel spin it gives just the first accumulated symbol count of that event. For a free reel spin it gives only that event's game-over and non-game-over entries. Code that wants to present a multi-event spin step by step has no typed way to do so. Make this data available for every event, in message order, with events that carry none still holding their place. The existing first-event values must stay exactly as they are.

Both constructors follow the same pattern. They take element zero of ReelSpinEvents, or null when the array is null or empty, and fill the typed properties from that one event. The array type itself says that a message may hold more than one event, and nothing in either constructor looks at index one or beyond. The typed side of the result is therefore narrower than the message it is built from.

On the normal spin the loss is double. BonusAccumulatedSymbols is a single int, and it receives element zero of the first event's own array of counts. Any further counts in that event are dropped along with all counts of later events. On the free spin the first event's entries are copied whole, so there only the later events go missing.

The header comment says the helpers re-encode the event DTOs as dictionaries for the builder, so the later events probably do survive in the base model in untyped form. A caller could dig them out by string key, but that means repeating DTO field names and casting numbers by hand. This class exists to offer the typed view, so the gap belongs here.

I do not want to solve this by widening what is already there. Turning BonusAccumulatedSymbols into a sum or a list would break AtwFreeSpinController, which reads it into an int. A sum would also be a guess, because a count described as accumulated may already include earlier events. Appending later events to GameOver and NonGameOver is no better: State branches on whether NonGameOver is null, and a non-null list caused by a second event would send it down a different path.

So the new data sits beside the old. Three additional properties, BonusAccumulatedSymbolsByEvent, GameOverByEvent and NonGameOverByEvent, each hold a list of lists with one inner list per event. I prefer this nesting to one flat list because flattening loses which event an entry came from, and that is the very thing a step-by-step presentation needs. With the nesting, index i in the outer list is event i of the message.

That promise only holds if no event is skipped. An event that is null, or whose source array is null, therefore contributes an empty inner list instead of nothing. An empty source array gives an empty list too. A caller can then loop over the inner lists without a null check, and the game-over and non-game-over lists of one free spin always have equal length and can be walked together.

The outer list needs its own rule. When the event array is null or has no elements, the outer list is empty. When the property belongs to the other kind of spin, it stays null: a normal spin never assigns the two free-spin lists, and a free spin never assigns the counts. This matches how GameOver and NonGameOver already behave, since the normal-spin constructor does not touch them, and the property comments state it so nobody has to work it out.

The three collections differ only in event type and in which array they read, so I write one private generic helper that takes the events and a selector. Three hand-written loops would give three chances to treat a null event differently. The selector is a Func, which needs the System namespace imported. The class constraint on the event type is safe, because both event types are already compared with null in the constructors. The type arguments can be inferred at each call from the event array and from the array the lambda returns.

Take a normal spin with two events whose count arrays are {3, 5} and {7}. Under the present lines BonusAccumulatedSymbols is 3, and neither 5 nor 7 reaches a typed property. Afterwards BonusAccumulatedSymbols is still 3, and BonusAccumulatedSymbolsByEvent holds [[3, 5], [7]]. If the first event's array is null instead, the int is 0 as it is today and the nested list is [[], [7]], which shows that the 7 belongs to the second event.

Now take a free spin whose first event has an empty GameOver array and two NonGameOver entries, a and b, while the second event has one GameOver entry, x, and a null NonGameOver. Today GameOver is null and NonGameOver is [a, b], so x is lost. Afterwards those two properties are the same, GameOverByEvent is [[], [x]], and NonGameOverByEvent is [[a, b], []].

Every inner list is a fresh copy of its source array, as the existing lists are, so adding to or clearing one leaves both the DTO and the first-event properties alone. The copy is shallow: the GameOverDTO and NonGameOverDTO objects themselves are shared between GameOver and the first inner list. The present code already shares them with the message, so I see no reason to clone them.

Some comments need care alongside the code. The remark in the normal-spin constructor about reading only the first event would become misleading next to a loop over all of them, so it has to say that it concerns BonusAccumulatedSymbols. The free-spin remark that each list stays null without entries is true only of GameOver and NonGameOver once other lists exist, so it should name them. The header summary should mention the per-event data as well.

Tests should pin the two examples above, including the unchanged first-event values, since those are what callers depend on. Beyond that I would cover a null event between two filled ones, to prove that positions hold, and a message with a null event array, which should give an empty outer list, not null. One check per spin kind that the other kind's properties are null completes it, together with one that clears an inner list and confirms that GameOver keeps its entries.

@@ -3,9 +3,12 @@
  * the base class a SpinResultBuilder made by the matching static helper, plus a bonus component
  * list, and then reads game-specific data from the first spin event. A normal reel spin yields the
  * accumulated bonus symbol count. A free reel spin yields copies of its game-over and
- * non-game-over entries. The helpers pass the message's common data, reels and PLW to the builder,
- * re-encode event and progressive DTOs as dictionaries, and set the transform target symbol index.
+ * non-game-over entries. The same kind of data is also kept for every event of the message, as one
+ * list per event in message order, in the ByEvent properties. The helpers pass the message's common
+ * data, reels and PLW to the builder, re-encode event and progressive DTOs as dictionaries, and set
+ * the transform target symbol index.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -26,6 +29,26 @@
         /// that array is null or empty.
         /// </summary>
         public int BonusAccumulatedSymbols { get; set; }
+        /// <summary>
+        /// All accumulated bonus symbol counts of a normal reel spin, one inner list per event in
+        /// message order. An event without counts has an empty inner list, so the index of an inner
+        /// list is always the index of its event. The outer list is empty when the message has no
+        /// events. It is null on a free reel spin.
+        /// </summary>
+        public List<List<int>> BonusAccumulatedSymbolsByEvent { get; set; }
+        /// <summary>
+        /// The game-over entries of a free reel spin, one inner list per event in message order.
+        /// Unlike GameOver, this covers every event, and an event without entries has an empty
+        /// inner list. The outer list is empty when the message has no events. It is null on a
+        /// normal reel spin.
+        /// </summary>
+        public List<List<GameOverDTO>> GameOverByEvent { get; set; }
+        /// <summary>
+        /// The non-game-over entries of a free reel spin, one inner list per event in message
+        /// order. It follows the same rules as GameOverByEvent and always has the same number of
+        /// inner lists.
+        /// </summary>
+        public List<List<NonGameOverDTO>> NonGameOverByEvent { get; set; }
 
         public SpinResult(ReelSpinDTO reelSpin) : base(GetSpinResultBuilder(reelSpin), GetBonusComponents())
         {
@@ -34,8 +57,13 @@
                 Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}", typeof(ReelSpinDTO), GetType()));
                 return;
             }
-            // Reads only the first event. A null or empty event array leaves
-            // BonusAccumulatedSymbols at 0.
+            // Keeps every count of every event.
+            BonusAccumulatedSymbolsByEvent = CopyEntriesByEvent(
+                reelSpin.ReelSpinEvents,
+                spinEvent => spinEvent.BonusAccumulatedSymbols);
+
+            // BonusAccumulatedSymbols reads only the first event. A null or empty event array
+            // leaves it at 0.
             ReelSpinEventDTO reelSpinEvent = reelSpin.ReelSpinEvents == null || reelSpin.ReelSpinEvents.Length == 0 ? null : reelSpin.ReelSpinEvents[0];
             if (reelSpinEvent != null)
             {
@@ -52,11 +80,20 @@
                 Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}", typeof(FreeReelSpinDTO), GetType()));
                 return;
             }
+            // Keeps the entries of every event.
+            GameOverByEvent = CopyEntriesByEvent(
+                freeReelSpin.ReelSpinEvents,
+                spinEvent => spinEvent.GameOver);
+            NonGameOverByEvent = CopyEntriesByEvent(
+                freeReelSpin.ReelSpinEvents,
+                spinEvent => spinEvent.NonGameOver);
+
+            // GameOver and NonGameOver read only the first event.
             FreeReelSpinEventDTO freeReelSpinEvent = freeReelSpin.ReelSpinEvents == null || freeReelSpin.ReelSpinEvents.Length == 0 ? null : freeReelSpin.ReelSpinEvents[0];
             if (freeReelSpinEvent != null)
             {
-                // Each list stays null unless its source array has at least one entry. When it
-                // does, the list is a new copy of that array.
+                // GameOver and NonGameOver each stay null unless their source array has at least
+                // one entry. When it does, the list is a new copy of that array.
                 if (freeReelSpinEvent.GameOver != null && freeReelSpinEvent.GameOver.Length > 0)
                 {
                     List<GameOverDTO> overEvent = new List<GameOverDTO>(freeReelSpinEvent.GameOver);
@@ -69,6 +106,29 @@
                     NonGameOver = nonGameOverEvents;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one array out of each event into its own list, in event order. The result has
+        /// exactly one inner list per event, and is empty when the event array is null.
+        /// </summary>
+        private static List<List<TEntry>> CopyEntriesByEvent<TEvent, TEntry>(TEvent[] spinEvents, Func<TEvent, TEntry[]> getEntries)
+            where TEvent : class
+        {
+            List<List<TEntry>> entriesByEvent = new List<List<TEntry>>();
+            if (spinEvents == null)
+            {
+                return entriesByEvent;
+            }
+
+            foreach (TEvent spinEvent in spinEvents)
+            {
+                // A null event or a null array still adds an empty list, so that the positions of
+                // the later events do not shift.
+                TEntry[] entries = spinEvent == null ? null : getEntries(spinEvent);
+                entriesByEvent.Add(entries == null ? new List<TEntry>() : new List<TEntry>(entries));
+            }
+            return entriesByEvent;
         }
 
         private static List<DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents.ISlotsModelComponent> GetBonusComponents()
